The document dialog tests never save a receipt that was opened for editing. The only test that opens a saved receipt just checks that its quantities are drawn. It never changes a line, adds a line or presses OK. So nothing checks that saving an opened receipt updates that receipt and its lines, rather than inserting a second receipt or duplicating lines, or that the recomputed total is stored.

I want cases that open the saved receipt, change a quantity or add a line, save, and check the stored rows with SQL. The opened receipt should also show its stored total before any change.

Today the file covers three new documents and one opened one. ReceiptSavesLinesTotalAndNewPrices, ContractSavesLinesAndTotal and MaterialPropertiesAreAdded all start from an empty form and press butOk. ReceiptOpenedForEditingShowsEveryLine inserts a PRIHOD row with two PRIHODPRODUCT lines, opens it with WorkPrihod(..., 1, 1) and draws the grid to a bitmap. It then disposes the form without saving, so the save path for an existing receipt is never exercised.

That path differs from the insert path in the ways that matter. The form has to update PRIHOD row 1 rather than add a new receipt. It has to update the changed PRIHODPRODUCT line in place, and insert only the lines that are really new. A bug that re-inserts every loaded line on save would pass every current test, because none of them counts rows after saving an opened document. Neither would catch a total that is recomputed on screen but not written back.

I add two tests. The first opens the saved receipt and types a new quantity into the first line through TypeCell, the same way a user edits a cell. The second opens it and adds a third line through the add button. Both then set an invoice number, press butOk, and check with SQL.

Take the first case with its values. The seed has line one at 4 × 10 = 40 and line two at 6 × 5 = 30, total 70. Typing 5 into kOLDataGridViewTextBoxColumn on row 0 should give that line 5 × 10 = 50. TypeCell returns the bound row's SUMMA after the current cell moves on, and sUMMATextBox should then read 80. After saving, PRIHOD still has one row, with NUMNAKL 16 and SUMMA 80. PRIHODPRODUCT still has two rows: material 1 has KOL 5 and SUMMA 50, and material 2 keeps 30. This assumes the grid lists the loaded lines in the order they were saved, so row 0 is material 1. The existing drawing test already treats the two rows as the current line and the other one, so that is probably how the form loads them.

Prices in that case need care. The receipt test already pins that saving a receipt writes each line's price back to its material. Since neither price changes here, materials 1 and 2 should still be priced 10 and 5 afterwards. Checking that also shows the write-back keeps working on the update path.

For the second case the new line is material 1, quantity 3, price 12, so its sum is 36 and the total becomes 70 + 36 = 106. After saving there should be one PRIHOD with SUMMA 106 and three PRIHODPRODUCT rows summing to 106. The new line can be found by CEN = 12 and should have KOL 3. I do not assert material 1's price in this case. Two lines of the same material now carry 10 and 12, and which one wins the write-back is not something the tests should decide. Material 2 has only one line, so it should keep 5, and that I do check.

Adding a line to an opened receipt exposes an assumption in FillDocument. Its loop clicks butAddProd and then takes dg.Rows[i] for line i, which holds only because the grid starts empty. On the opened receipt the new line is grid row 2, after the two loaded ones. If the grid keeps a placeholder row for user input, that stays last, so index 2 is still the new bound row. I move the click-and-fill step into a helper that takes the target row explicitly. FillDocument calls it with i, and the new test calls it with 2.

I prefer that to making FillDocument guess the index from dg.Rows.Count before the click. With a placeholder row present, the count is one larger than the number of lines, and the guess would silently point at the wrong row. An explicit row keeps each caller honest about where its line lands. Leaving FillDocument itself in place keeps the two new-document tests reading exactly as before.

The seed SQL for the saved receipt would otherwise be copied into three tests. I lift it into a helper next to Seed and keep the comment that explains its values, 4 × 10 = 40 and 6 × 5 = 30 totalling 70. The drawing test then calls the helper instead of inlining the statements. The Sql helper splits on ';' and the statements contain no ';' inside a literal, so moving them changes nothing about how they run.

While the drawing test has the opened form in hand, I sharpen it to check that sUMMATextBox shows the stored 70 before anything is touched. That pins that opening binds the header, not only the lines. The two editing tests rely on that, since their expected totals of 80 and 106 start from 70.

One check is missing from the new-receipt test as well. It asserts that the lines sum to 43, but one duplicated line plus a wrong other line could in principle still produce that sum. I add a count of exactly two PRIHODPRODUCT rows. That is a stricter check and loosens nothing.

The new tests use only what the file already uses: WorkPrihod opened by id, the controls dgPrihod, sUMMATextBox, nUMNAKLTextBox, butAddProd and butOk, the column kOLDataGridViewTextBoxColumn, and TypeCell. The quantity column is not the last one in dgKontract, because the contract test already types into it through TypeCell, which needs a following column. I give the opened receipt an invoice number in both tests, since the seeded row has none. This also lets me check the header concatenation the same way the existing receipt test does.

Finally, the header comment at the top of the file says a last test draws an opened receipt's grid. That is no longer the whole story, so I rewrite that sentence to say that the last tests open a saved receipt. One draws it, and the others change or add lines and check that saving updates that receipt rather than adding another.

@@ -3,8 +3,9 @@
  * would, then checks with SQL what they saved. Seed gives one organisation, one supplier and two
  * materials with ids 1 and 2; FillDocument fills a document's header and lines, and TypeCell edits
  * one cell and returns the line sum computed by the form. Get focuses each control before it is
- * used so that leaving it commits the value to its binding. A last test draws an opened receipt's
- * grid to a bitmap and checks that its quantities are visible.
+ * used so that leaving it commits the value to its binding. The last tests open a saved receipt:
+ * one draws its grid to a bitmap and checks that its quantities are visible, the others change or
+ * add lines and check that saving updates that receipt rather than adding another.
  */
 using System;
 using System.Data;
@@ -46,6 +47,14 @@
                 "INSERT INTO SVOISTVAPRODUCT (PRODUCT_ID, EDIZM_ID, CEN, OTHOD) VALUES (2, 1, 5, 0)");
         }
 
+        // A saved receipt with id 1 and two lines, 4 × 10 = 40 on material 1 and 6 × 5 = 30 on
+        // material 2, totalling 70; it has no invoice number yet.
+        static void SeedReceipt()
+        {
+            Sql("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, SUMMA, USER_ID) VALUES ('2026-03-02 00:00:00', 1, 1, 70, 1);" +
+                "INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 4, 10, 40), (1, 2, 6, 5, 30)");
+        }
+
         // Focuses the control first, as a user would; leaving it pushes the value into the binding.
         static T Get<T>(Form f, string name) where T : Control
         {
@@ -65,16 +74,20 @@
             Get<ComboBox>(f, "cbxOrg").SelectedIndex = 0;
             Get<ComboBox>(f, "cbxPost").SelectedIndex = 0;
             DataGridView dg = Get<DataGridView>(f, grid);
+            // Each click adds one line to the empty grid, so line i is grid row i.
             for (int i = 0; i < lines.Length; i++)
-            {
-                Get<Button>(f, "butAddProd").PerformClick();
-                // Each click adds one line, so line i is grid row i; its fields are set on the
-                // bound row, without cell editing.
-                DataRowView line = (DataRowView)dg.Rows[i].DataBoundItem;
-                line["SVOISTVAPRODUCT_ID"] = (int)lines[i][0];
-                line["KOL"] = lines[i][1];
-                line["CEN"] = lines[i][2];
-            }
+                AddLine(f, dg, i, lines[i][0], lines[i][1], lines[i][2]);
+        }
+
+        // Clicks the add button and fills the new line, which becomes grid row 'row'; its fields
+        // are set on the bound row, without cell editing.
+        static void AddLine(Form f, DataGridView dg, int row, decimal material, decimal kol, decimal cen)
+        {
+            Get<Button>(f, "butAddProd").PerformClick();
+            DataRowView line = (DataRowView)dg.Rows[row].DataBoundItem;
+            line["SVOISTVAPRODUCT_ID"] = (int)material;
+            line["KOL"] = kol;
+            line["CEN"] = cen;
         }
 
         // Types into a cell of a line and moves to the next column, as a user does; returns the line's sum.
@@ -107,6 +120,7 @@
                 Assert.Equal("15|1|1|1", Sql("SELECT NUMNAKL || '|' || ORG_ID || '|' || POSTAVSHIK_ID || '|' || USER_ID FROM PRIHOD"));
                 Assert.Equal(43m, Convert.ToDecimal(Sql("SELECT SUMMA FROM PRIHOD")));
                 Assert.Equal(43m, Convert.ToDecimal(Sql("SELECT SUM(SUMMA) FROM PRIHODPRODUCT WHERE PRIHOD_ID = (SELECT PRIHOD_ID FROM PRIHOD)")));
+                Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PRIHODPRODUCT")));
                 // Saving a receipt writes each line's price back to its material: 12.5 for
                 // material 1 and 6 for material 2.
                 Assert.Equal(12.5m, Convert.ToDecimal(Sql("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID = 1")));
@@ -167,13 +181,13 @@
             using (new TestDatabase())
             {
                 Seed();
-                // A saved receipt with two lines, 4 × 10 = 40 and 6 × 5 = 30, totalling 70, opened
-                // by its id 1.
-                Sql("INSERT INTO PRIHOD (DT, ORG_ID, POSTAVSHIK_ID, SUMMA, USER_ID) VALUES ('2026-03-02 00:00:00', 1, 1, 70, 1);" +
-                    "INSERT INTO PRIHODPRODUCT (PRIHOD_ID, SVOISTVAPRODUCT_ID, KOL, CEN, SUMMA) VALUES (1, 1, 4, 10, 40), (1, 2, 6, 5, 30)");
+                // The saved receipt is opened by its id 1.
+                SeedReceipt();
                 using (WorkPrihod f = new WorkPrihod(DateTime.Today, DateTime.Today, DateTime.Today, 1, 1))
                 {
                     f.Show();
+                    // The header shows the stored total before anything is changed.
+                    Assert.Equal(70m, Convert.ToDecimal(f.Controls.Find("sUMMATextBox", true)[0].Text));
                     DataGridView dg = Get<DataGridView>(f, "dgPrihod");
                     using (Bitmap shot = new Bitmap(dg.Width, dg.Height))
                     {
@@ -191,5 +205,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReceiptOpenedForEditingSavesChangedLine()
+        {
+            using (new TestDatabase())
+            {
+                Seed();
+                SeedReceipt();
+                using (WorkPrihod f = new WorkPrihod(DateTime.Today, DateTime.Today, DateTime.Today, 1, 1))
+                {
+                    f.Show();
+                    // The grid lists the lines in the order they were saved, so row 0 is material 1;
+                    // its quantity goes from 4 to 5, giving 5 × 10 = 50 and a total of 80.
+                    Assert.Equal(50m, TypeCell(Get<DataGridView>(f, "dgPrihod"), 0, "kOLDataGridViewTextBoxColumn", "5"));
+                    Assert.Equal(80m, Convert.ToDecimal(f.Controls.Find("sUMMATextBox", true)[0].Text));
+                    Get<TextBox>(f, "nUMNAKLTextBox").Text = "16";
+                    Get<Button>(f, "butOk").PerformClick();
+                }
+                // The receipt is updated in place: still one receipt with its two lines.
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PRIHOD")));
+                Assert.Equal("16|1|1|1", Sql("SELECT NUMNAKL || '|' || ORG_ID || '|' || POSTAVSHIK_ID || '|' || USER_ID FROM PRIHOD"));
+                Assert.Equal(80m, Convert.ToDecimal(Sql("SELECT SUMMA FROM PRIHOD")));
+                Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PRIHODPRODUCT")));
+                Assert.Equal(5m, Convert.ToDecimal(Sql("SELECT KOL FROM PRIHODPRODUCT WHERE SVOISTVAPRODUCT_ID = 1")));
+                Assert.Equal(50m, Convert.ToDecimal(Sql("SELECT SUMMA FROM PRIHODPRODUCT WHERE SVOISTVAPRODUCT_ID = 1")));
+                Assert.Equal(30m, Convert.ToDecimal(Sql("SELECT SUMMA FROM PRIHODPRODUCT WHERE SVOISTVAPRODUCT_ID = 2")));
+                // The unchanged line prices are written back to the materials as they were.
+                Assert.Equal(10m, Convert.ToDecimal(Sql("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID = 1")));
+                Assert.Equal(5m, Convert.ToDecimal(Sql("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID = 2")));
+            }
+        }
+
+        [Fact]
+        public void ReceiptOpenedForEditingSavesAddedLine()
+        {
+            using (new TestDatabase())
+            {
+                Seed();
+                SeedReceipt();
+                using (WorkPrihod f = new WorkPrihod(DateTime.Today, DateTime.Today, DateTime.Today, 1, 1))
+                {
+                    f.Show();
+                    DataGridView dg = Get<DataGridView>(f, "dgPrihod");
+                    // The new line follows the two saved ones as row 2: 3 × 12 = 36, total 106.
+                    AddLine(f, dg, 2, 1m, 3m, 12m);
+                    Assert.Equal(36m, ((DataRowView)dg.Rows[2].DataBoundItem)["SUMMA"]);
+                    Assert.Equal(106m, Convert.ToDecimal(f.Controls.Find("sUMMATextBox", true)[0].Text));
+                    Get<TextBox>(f, "nUMNAKLTextBox").Text = "17";
+                    Get<Button>(f, "butOk").PerformClick();
+                }
+                // Only the new line is inserted; the saved ones are not written a second time.
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PRIHOD")));
+                Assert.Equal("17|1|1|1", Sql("SELECT NUMNAKL || '|' || ORG_ID || '|' || POSTAVSHIK_ID || '|' || USER_ID FROM PRIHOD"));
+                Assert.Equal(106m, Convert.ToDecimal(Sql("SELECT SUMMA FROM PRIHOD")));
+                Assert.Equal(3, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PRIHODPRODUCT")));
+                Assert.Equal(106m, Convert.ToDecimal(Sql("SELECT SUM(SUMMA) FROM PRIHODPRODUCT WHERE PRIHOD_ID = 1")));
+                Assert.Equal(3m, Convert.ToDecimal(Sql("SELECT KOL FROM PRIHODPRODUCT WHERE CEN = 12")));
+                // Material 2 has only its saved line, so it keeps its price 5.
+                Assert.Equal(5m, Convert.ToDecimal(Sql("SELECT CEN FROM SVOISTVAPRODUCT WHERE SVOISTVAPRODUCT_ID = 2")));
+            }
+        }
     }
 }
